Loading large mesh flux result files is slower than it needs to be. For every z, y and x group the reader parses the z, y, x and energy bin boundaries again, although they repeat unchanged and the earlier copies are simply overwritten. Each flux value is also copied twice before it is parsed, and the block scan copies and trims every line just to test whether it is blank. The loaded results for well-formed files should stay exactly the same, and large meshes should load with far less string work.

Mesh.Read walks a block in a fixed order: for each z bin i, each y bin j and each ten-column x group k it consumes a z line, a y line, two x-bound lines, a header line, then a flux line and an error line per energy bin, and finally a separator. The parsing work grows with that triple loop. Most of it is spent on values that were already stored.

The z line of group (i, j, k) carries z[i] and z[i + 1]. Those are the same for every j and k. The existing comment admits that the z and y bounds are re-read in every group and overwrite the same entries. The same holds for the y bounds across i and k. It also holds for the x bounds of group k, which are rewritten for every (z, y) pair. The energy bounds at columns 12 and 24 of each flux line are rewritten in every group as well. Each of these is a Substring followed by a Trim, so two string allocations per boundary, all thrown away.

Here is an example with nx = 23, ny = 4, nz = 5 and ne = 3. There are 5 × 4 × 3 = 60 groups. Today that gives 120 extractions for z, 120 for y, 46 per (z, y) pair for x (920 in total) and 6 per group for energy (360 in total). Only 10, 8, 46 and 6 of them are needed. The flux values themselves number 20 × 23 × 3 = 1380. Each one goes through Substring, then Trim, then double.Parse, then ToString.

My plan is to parse each boundary only at its first occurrence and still consume every line, so the position in the buffer stays the same. The z bounds are taken when j == 0 && k == 0. The y bounds are taken when i == 0 && k == 0. The x bounds of group k are taken when i == 0 && j == 0. The energy bounds are taken only in the very first group. Those last two conditions are held in firstPair and firstGroup, computed once per group next to an xbase = k * 10 that replaces the repeated (k * 10) in the x and flux indexing. Every sb.Read("") call stays where it is, so the walk through the block does not change.

The shared entries still come out right. z[i + 1] is first written as the upper bound of bin i. Then, at j == 0 && k == 0 of bin i + 1, it is overwritten with that bin's lower bound, just as the later groups overwrite it today. The same reasoning applies to x[(k+1)*10] across x groups and to e[l + 1] across energy bins. In a consistent file the repeated copies are identical, so the final arrays are the same. The only visible difference is with an inconsistent file. Today the last copy of a repeated bound wins; with this change the first one does. A truncated repeated bound line that would throw in Substring today would now pass unnoticed, because it is no longer sliced. I consider that acceptable, because the flux and error columns on those lines are still parsed, and the counts in the header already fix the layout.

For the flux values I drop the Trim before double.Parse. The default number style for double.Parse allows leading and trailing white space, so parsing the raw 11-character field gives the same number. That saves one copy whenever the field is padded, which a fixed-width field usually is. The only fields that would behave differently are ones padded with exotic Unicode spaces, and the writer of this format does not emit those. The error strings keep their Trim, because they are stored as text and callers compare them against values like "0.20".

I considered caching the parsed boundary lines, and I considered rewriting the loop so that it reads x bounds once per pair. Either approach would change how the buffer is consumed, and the fixed line order is what keeps the parser simple. Guarding the extractions keeps the loop shape and the StreamBuffer contract exactly as they are. I also leave the division by ncases and the "0.0000E+00" formatting untouched. Multiplying by a reciprocal could change the last digit of the rounded text.

In EGSOutputMesh.Read every line passes through line.IndexOf("iq =") > 0. That is a culture-sensitive search, which is much slower than an ordinal one. The header marker is plain ASCII, so StringComparison.Ordinal finds the same position. The blank-line test line.Trim() != "" builds a trimmed copy of every non-header line only to compare it. String.IsNullOrWhiteSpace uses the same Char.IsWhiteSpace rule as Trim, and it allocates nothing. ReadLine never returns null while EndOfStream is false, so the null half of that check adds nothing here.

The first comment above the z and y bounds becomes false and needs new wording; I also add a short note above the new flags. The comment about the x lines giving lower and upper bounds, with k = 2 and cnt = 3 filling x[20..22] and x[21..23], stays true inside the new guard.

Existing behaviour on the small sample should stay identical. With two x bins, a y range of "0.0", "2.0", "4.0", and a single energy bin, GetMesh(0), GetMesh(1) and GetMesh(3) must still return the same arrays. The flux texts such as "2.0000E+00" and "5.0000E-01" and the error text "0.20" must still match, and a broken file must still throw. A useful new test would use a file with nx above 10 and several z and y bins. It would check that x[20..23] come from the last group, that z and y bounds are all filled, and that every flux cell is still read, so that skipping the repeated bound extraction cannot shift a column.

@@ -95,15 +95,21 @@
 
                             // メッシュ位置のZ座標の区間
                             st = sb.Read("");
-                            // The z and y bounds are re-read in every group and overwrite the same
-                            // entries.
-                            z[i] = st.Substring(12, 11).Trim();
-                            z[i + 1] = st.Substring(24, 11).Trim();
+                            // The z and y bounds repeat in every group; only their first
+                            // occurrence is parsed and later copies are just consumed.
+                            if (j == 0 && k == 0)
+                            {
+                                z[i] = st.Substring(12, 11).Trim();
+                                z[i + 1] = st.Substring(24, 11).Trim();
+                            }
 
                             // メッシュ位置のY座標の区間
                             st = sb.Read("");
-                            y[j] = st.Substring(12, 11).Trim();
-                            y[j + 1] = st.Substring(24, 11).Trim();
+                            if (i == 0 && k == 0)
+                            {
+                                y[j] = st.Substring(12, 11).Trim();
+                                y[j + 1] = st.Substring(24, 11).Trim();
+                            }
 
                             // 1行で出力できる最大メッシュ数は10
                             int cnt = 10; 
@@ -116,19 +122,32 @@
                                 cnt = (nx - (k*10));
                             }
 
+                            // The x bounds of group k are the same for every (z, y) pair, so they
+                            // are parsed only for the first pair; energy bounds only in the very
+                            // first group.
+                            bool firstPair = (i == 0 && j == 0);
+                            bool firstGroup = (firstPair && k == 0);
+                            int xbase = k * 10;
+
                             // メッシュ位置のX座標の区間
                             st = sb.Read("");
-                            for (int m = 0; m < cnt; m++)
-                            {
-                                // The first x line gives lower bounds and the second gives upper
-                                // bounds; with k = 2 and cnt = 3 they fill x[20..22] and
-                                // x[21..23].
-                                x[(k * 10) + m] = st.Substring(36 + (12 * m), 11).Trim();
-                            }
-                            st = sb.Read("");
-                            for (int m = 0; m < cnt; m++)
-                            {
-                                x[(k * 10) + m + 1] = st.Substring(36 + (12 * m), 11).Trim();
+                            if (firstPair)
+                            {
+                                for (int m = 0; m < cnt; m++)
+                                {
+                                    // The first x line gives lower bounds and the second gives upper
+                                    // bounds; with k = 2 and cnt = 3 they fill x[20..22] and
+                                    // x[21..23].
+                                    x[xbase + m] = st.Substring(36 + (12 * m), 11).Trim();
+                                }
+                            }
+                            st = sb.Read("");
+                            if (firstPair)
+                            {
+                                for (int m = 0; m < cnt; m++)
+                                {
+                                    x[xbase + m + 1] = st.Substring(36 + (12 * m), 11).Trim();
+                                }
                             }
 
                             // メッシュ線束行
@@ -140,13 +159,18 @@
                             for (int l = 0; l < ne; l++)
                             {
                                 st = sb.Read("");
-                                e[l] = st.Substring(12, 11).Trim();
-                                e[l+1] = st.Substring(24, 11).Trim();
+                                if (firstGroup)
+                                {
+                                    e[l] = st.Substring(12, 11).Trim();
+                                    e[l+1] = st.Substring(24, 11).Trim();
+                                }
 
                                 for (int m = 0; m < cnt; m++)
                                 {
-                                    double dd = double.Parse(st.Substring(36 + (12 * m), 11).Trim()) / this.ncases;
-                                    flux[l, i, j, (k * 10) + m] = dd.ToString("0.0000E+00");
+                                    // double.Parse already skips surrounding blanks, so the field is
+                                    // parsed without an extra trimmed copy.
+                                    double dd = double.Parse(st.Substring(36 + (12 * m), 11)) / this.ncases;
+                                    flux[l, i, j, xbase + m] = dd.ToString("0.0000E+00");
 
                                 }
                             
@@ -262,7 +286,7 @@
 
                         line = sr.ReadLine();
 
-                        if (line.IndexOf("iq =") > 0)
+                        if (line.IndexOf("iq =", StringComparison.Ordinal) > 0)
                         {
                             // At the first header Count is zero, so a block is parsed only when
                             // the next header or end of file completes it.
@@ -281,7 +305,7 @@
                         }
                         else
                         {
-                            if (line.Trim() != "") sb.Add(line);
+                            if (!String.IsNullOrWhiteSpace(line)) sb.Add(line);
                         }
 
                     }
